In find mode, the purchase return form shows only a row count and one total amount for the invoices in the grid. A user who needs the cash and credit figures has to add up rows by hand. The message should also show the number and amount of cash invoices and of credit invoices among the rows shown. Invoices that are neither should appear as "Other", and only when there are any. Their Type cell should also stop using the credit colour, so that colours and figures agree. With no rows shown, the message should read as it does today.

In find mode, BtnVisible builds one string from DGV_Invoice.Rows.Count and TotAmtSum and puts it in lblMsg. That gives the size of the list and its overall value, but nothing about how the value divides between cash and credit. The information is already in the grid, because every row carries a Type and a Bill Amount. The need is therefore one of presentation: no further query is required, only a second way of adding up rows that are already loaded.

FindGridRowColour is the one place here that looks at Type, and it uses the value only to pick a colour. It compares the text with "Cash", paints the cell Salmon on a match, and paints everything else LightSkyBlue. A row whose Type is empty therefore looks exactly like a credit invoice. Today that is a small blemish. Once the message states a credit count, it becomes a contradiction, because a user counting blue cells would reach a higher number than the message gives.

I want one decision about what type a row has, used by both the colours and the figures. InvoiceTypeOf takes a grid row and returns "Cash", "Credit" or "Other". It reads the cell through Convert.ToString, which gives an empty string for both null and DBNull, so a missing type falls into "Other" without a special case. The comparison stays exact and case-sensitive, as the present test for "Cash" is.

The obvious alternative is to accumulate two more sums in FindGridRowColour beside TotAmtSum and let BtnVisible print them. I decide against it because BtnVisible is also called from several other parts of the form, for instance where the find grid and the printing are handled. Those paths probably refresh TotAmtSum themselves, and I would have to check each one to be sure they also refresh the new sums. If any did not, the message would show a split left over from an earlier list.

Instead, TypeSplitText walks DGV_Invoice.Rows at the moment the message is built. The row count in the message already comes straight from the grid at that moment, so the counts in the split always add up to it. The cost is one extra pass over the rows shown, which is negligible next to loading and painting them. TotAmtSum keeps its present meaning and is still printed exactly as it is now.

Take three rows: a cash invoice of 1000, a credit invoice of 2500 and one of 400 with an empty Type. After FindGridRowColour has run, the present message is "Total Row(s) : 3, Total Amount : 3900", and the last two Type cells are both LightSkyBlue. With the change, the message continues with ", Cash (1) : 1000, Credit (1) : 2500, Other (1) : 400". The third cell keeps the grid's own colour, so exactly one cell is blue, matching the credit count of 1.

With twelve ordinary rows, five cash for 1500 and seven credit for 3000, the message becomes "Total Row(s) : 12, Total Amount : 4500, Cash (5) : 1500, Credit (7) : 3000". "Other" is left out because its count is zero; printing it every time would add noise to a message that is read at a glance. Cash and Credit are always printed when there are rows, even at zero, because "Cash (0) : 0" answers the question the user is asking.

When the grid has no rows, TypeSplitText returns an empty string, so the message ends after the total amount as it does now. A line of zeros would say nothing that the zero row count does not already say. Outside find mode the new text is never requested, because the call sits inside the branch that tests PanelFind.Visible.

Since BtnVisible has several callers, it must not start throwing in a situation where it works today. Asking a row for a cell by a column name that does not exist raises an ArgumentException, so TypeSplitText first checks that DGV_Invoice has both "Type" and "Bill Amount", and adds nothing if either is absent. A Bill Amount that is null or DBNull counts as zero in the split, while the invoice itself is still counted, so the counts keep agreeing with the number of rows. I leave the way FindGridRowColour adds to TotAmtSum alone, because the overall total is not what needs to change.

For the colour, the cell of an "Other" row gets Color.Empty rather than a third colour. An empty BackColor in a cell style means that the value is inherited from the row, column or grid, so the cell looks like its neighbours and does not claim a type. Setting it explicitly, instead of skipping the assignment, also clears a colour that an earlier pass may have left on the same cell. Cash stays Salmon and credit stays LightSkyBlue.

The amounts are joined to the text as plain decimals, the same way TotAmtSum is. If the stored amounts carry trailing decimals, they appear alike in the total and in the split, and a user can compare them directly. Giving the split a format of its own would make two figures in one line look different for the same value. Three comments also need to follow the behaviour: the opening description of the find flow, the summary that says every type except "Cash" is LightSkyBlue, and the example message above BtnVisible.

A test should bind a small table with the two columns to the grid and compare the whole lblMsg text for four cases: mixed types, only cash, one empty type and no rows. The empty-type case should also check that the cell's BackColor is Color.Empty while the credit cell stays LightSkyBlue. A row with a DBNull Bill Amount is best tested through BtnVisible directly; it should raise its type's count by one and leave that amount unchanged. Finally, calling BtnVisible again after narrowing the bound view should give counts for the remaining rows only, which is the property that decides in favour of reading the grid.

@@ -5,7 +5,8 @@
  * pending rows in dtPurchase. It then calls Display, which reads the user's voucher count from
  * usrmenu and fills dtInvFill from invmaster. Display then runs DGVInvoiceData, PanelVisibility
  * and ProgFrmClose through Invoke, after which FindGridRowColour totals TotAmtSum for BtnVisible
- * to report. Form state shared across these methods includes Fn_sysid, mobile, dtInvFill,
+ * to report, together with the Cash, Credit and Other split of the rows shown. Form state
+ * shared across these methods includes Fn_sysid, mobile, dtInvFill,
  * dtInvMast, TotAmtSum and the txtFind text, which Display and DGVInvoiceData both turn into a row
  * filter.
  */
@@ -214,7 +215,7 @@
         /// <summary>
         /// Resets TotAmtSum and walks the rows currently shown, which are the filtered ones. Each
         /// non-null Bill Amount is added to the sum. The Type cell is coloured Salmon for "Cash"
-        /// and LightSkyBlue for anything else, which includes "Credit".
+        /// and LightSkyBlue for "Credit"; a row with neither type keeps the grid's own colour.
         /// </summary>
         private void FindGridRowColour()
         {
@@ -227,13 +228,19 @@
                     {
                         TotAmtSum += Convert.ToDecimal(DGV_Invoice.Rows[i].Cells["Bill Amount"].Value);
                     }
-                    if (DGV_Invoice.Rows[i].Cells["Type"].Value.ToString() == "Cash")
+                    string invType = InvoiceTypeOf(DGV_Invoice.Rows[i]);
+                    if (invType == "Cash")
                     {
                         DGV_Invoice.Rows[i].Cells["Type"].Style.BackColor = Color.Salmon;
                     }
+                    else if (invType == "Credit")
+                    {
+                        DGV_Invoice.Rows[i].Cells["Type"].Style.BackColor = Color.LightSkyBlue;
+                    }
                     else
                     {
-                        DGV_Invoice.Rows[i].Cells["Type"].Style.BackColor = Color.LightSkyBlue;
+                        // Color.Empty lets the cell inherit the colour of the rest of its row.
+                        DGV_Invoice.Rows[i].Cells["Type"].Style.BackColor = Color.Empty;
                     }
                 }
                 // The format keeps two decimals and drops a leading zero, so 1234.5 shows as
@@ -259,22 +266,80 @@
         }
 
         /// <summary>
-        /// In find mode, reports the row count and TotAmtSum, for example "Total Row(s) : 12, Total
-        /// Amount : 4500" for twelve rows, and hides panelStype; outside find mode the message is
-        /// cleared.
+        /// In find mode, reports the row count, TotAmtSum and the split by type, for example "Total
+        /// Row(s) : 12, Total Amount : 4500, Cash (5) : 1500, Credit (7) : 3000", and hides
+        /// panelStype; outside find mode the message is cleared.
         /// </summary>
         private void BtnVisible()
         {
 
             if (PanelFind.Visible == true)
             {
-                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count + ", " + "Total Amount : " + TotAmtSum;
+                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count + ", " + "Total Amount : " + TotAmtSum + TypeSplitText();
                 panelStype.Visible = false;
             }
             else
             {
                 lblMsg.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns "Cash" or "Credit" as shown in the row's Type cell, and "Other" for an empty or
+        /// any different value.
+        /// </summary>
+        private string InvoiceTypeOf(DataGridViewRow row)
+        {
+            string invType = Convert.ToString(row.Cells["Type"].Value);
+            if (invType == "Cash" || invType == "Credit")
+            {
+                return invType;
+            }
+            return "Other";
+        }
+
+        /// <summary>
+        /// Builds the count and amount per type from the rows currently shown, for example
+        /// ", Cash (5) : 1500, Credit (7) : 3000". Other is added only when such rows exist, and
+        /// an empty grid gives an empty text.
+        /// </summary>
+        private string TypeSplitText()
+        {
+            if (DGV_Invoice.Rows.Count == 0 || !DGV_Invoice.Columns.Contains("Type") || !DGV_Invoice.Columns.Contains("Bill Amount"))
+            {
+                return "";
+            }
+
+            int cashCount = 0, creditCount = 0, otherCount = 0;
+            decimal cashSum = 0, creditSum = 0, otherSum = 0;
+            foreach (DataGridViewRow row in DGV_Invoice.Rows)
+            {
+                // A missing amount counts as 0, but the invoice itself is still counted.
+                object billAmt = row.Cells["Bill Amount"].Value;
+                decimal amt = (billAmt == null || billAmt == DBNull.Value) ? 0 : Convert.ToDecimal(billAmt);
+                switch (InvoiceTypeOf(row))
+                {
+                    case "Cash":
+                        cashCount++;
+                        cashSum += amt;
+                        break;
+                    case "Credit":
+                        creditCount++;
+                        creditSum += amt;
+                        break;
+                    default:
+                        otherCount++;
+                        otherSum += amt;
+                        break;
+                }
+            }
+
+            string split = ", Cash (" + cashCount + ") : " + cashSum + ", Credit (" + creditCount + ") : " + creditSum;
+            if (otherCount > 0)
+            {
+                split += ", Other (" + otherCount + ") : " + otherSum;
+            }
+            return split;
         }
 
         /// <summary>
